The comments in the enum declarations tell callers to turn LunarDate's 0-based indexes and solar longitudes into enum values by hand: add 1 for the 28 stars and the branches, or cast floor(longitude/15)*15 for the solar terms. When an input falls outside the expected range, such as index 28, -1, a longitude of exactly 360° or a negative longitude, the cast still succeeds. It produces an unnamed value that prints as a bare number and matches no case. I want one shared, checked way to make these conversions, so out-of-range inputs wrap to the right named value and a non-finite longitude is rejected with a clear error.

Today the enum declarations carry the conversion rules only as comments. Enum28Sao says GetSaoNTBT returns 0..27 and the caller adds 1. EnumChi says day branches are 0-based and the caller adds 1. EnumTietKhi says the term is found by casting floor(longitude/15)*15. A C# enum cast never checks its argument. So each call site that follows these comments relies on its input already being in range, and nothing catches it when it is not.

It is easy to see where the ranges break. A star index of 28, which comes from an off-by-one in a modulo or from a day count that was never reduced, gives (Enum28Sao)29. That value is unnamed: ToString prints "29" and no switch case matches it. An index of -1 gives (Enum28Sao)0, which is also unnamed. Under the comment's rule a longitude of exactly 360° gives floor(24)*15 = 360, which is not an EnumTietKhi member. The table stops at 345 and uses 0 for Xuân_phân. A longitude of -10° gives floor(-0.67)*15 = -15, which is again unnamed. Real astronomical code can produce both values at the wrap-around point, or when an angle has not been normalised.

I want a single static helper class, placed at the end of the namespace beside the enums whose numbering it depends on. Enums cannot hold methods, and this file is the one place where the numbering is defined. Conversion code kept here stays next to the values it relies on. For the star and branch indexes I use a true modulo: the remainder, plus the count when it is negative. C#'s % keeps the sign of the dividend, so on its own it would turn -1 into -1 rather than 27. For the longitude I first reduce it into [0, 360) in the same way, then floor to a 15° step, then reduce modulo 360 once more. The last step matters. A tiny negative input such as -1e-20 becomes 360.0 exactly after adding 360 in double precision, and without the final modulo it would cast to the same unnamed 360 as before.

I considered throwing for every out-of-range index instead of wrapping. These quantities are cyclic by nature, though: the 28 stars, the 12 branches and the circle of longitude all repeat. Wrapping gives the answer a caller means, and 28 really is Giác again. The one input that has no meaningful wrap is a non-finite longitude. NaN would floor to NaN and cast to an undefined integer, and infinity cannot be reduced at all. So the term conversion throws ArgumentOutOfRangeException with the parameter name for NaN and for either infinity. I write System.Math and System.ArgumentOutOfRangeException with their full names because the file has no using directives. That keeps the helper self-contained.

Nothing existing changes. Every enum keeps its members and values. The dictionary initialisers keyed by number, the switch on Enum12VongTruongSinh.Dưỡng and the new Enum8Huong() default construction all compile and behave as before. The helper only adds members, and I am probably not yet changing LunarDate itself. Its call sites can move to the helper later, and that still has to be checked one by one.

The comments that describe the conversions need to stay accurate. The Enum28Sao and EnumChi summaries still hold, so I extend them to point at the wrapping helper and state what it does at the edges. The EnumTietKhi summary stays correct about GetTietKhi. I add the two edge cases where the plain cast fails, and I note that the helper normalises the longitude first.

Worked examples: ToSao28(0) gives Giác, ToSao28(28) gives Giác, and ToSao28(-1) gives Chẩn, where the plain "+1" gives 1, 29 and 0. ToChi(12) gives Tý and ToChi(-1) gives Hợi. ToTietKhi(100) gives Hạ_chí, the same as the comment's example. ToTietKhi(360) gives Xuân_phân where the cast gives 360, and ToTietKhi(-10) normalises to 350, floors to 345 and gives Kinh_trập where the cast gives -15.

A test should check these exact values. It should also check ToTietKhi(359.99) giving Kinh_trập, a very small negative longitude giving Xuân_phân, large multiples such as 720 + 100 giving Hạ_chí, and NaN and both infinities throwing ArgumentOutOfRangeException. For the index helpers, a loop over -100..100 should confirm that Enum.IsDefined is always true for the result.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// LunarDate.GetSaoNTBT returns 0..27, so add 1 to get this value. For example, index 0 gives
-    /// Giác.
+    /// Giác. EnumIndex.ToSao28 does this and wraps indexes outside 0..27, so 28 also gives Giác
+    /// and -1 gives Chẩn instead of an unnamed value.
     /// </summary>
     public enum Enum28Sao
     {
@@ -115,7 +116,8 @@
     }
     /// <summary>
     /// Tý is 1 and Hợi is 12. LunarDate computes day branches as 0-based indexes, so add 1 when
-    /// casting them to this enum.
+    /// casting them to this enum, or use EnumIndex.ToChi, which also wraps indexes outside 0..11
+    /// so that 12 gives Tý and -1 gives Hợi.
     /// </summary>
     public enum EnumChi
     {
@@ -241,7 +243,9 @@
     /// Each value is the sun's longitude in degrees at the start of the term, in 15° steps, with
     /// Xuân_phân at 0. LunarDate.GetTietKhi casts floor(longitude/15)*15, so a longitude of 100°
     /// gives 90, which is Hạ_chí. GetTrucIndex does arithmetic on these numbers, so they must stay
-    /// in degrees.
+    /// in degrees. That plain cast turns a longitude of 360° into 360 and -10° into -15, neither
+    /// of which is named; EnumIndex.ToTietKhi first wraps the longitude into 0..360, so 360 gives
+    /// Xuân_phân and -10 gives Kinh_trập.
     /// </summary>
     public enum EnumTietKhi
     {
@@ -478,4 +482,39 @@
         Dương_thác,
         Quỷ_khốc
     }
+
+    /// <summary>
+    /// Converts the 0-based indexes and solar longitudes computed in LunarDate into the enums
+    /// above. Indexes and longitudes outside their usual range wrap around the cycle, so the
+    /// result is always a named value.
+    /// </summary>
+    public static class EnumIndex
+    {
+        public static Enum28Sao ToSao28(int index)
+        {
+            return (Enum28Sao)(Wrap(index, 28) + 1);
+        }
+
+        public static EnumChi ToChi(int index)
+        {
+            return (EnumChi)(Wrap(index, 12) + 1);
+        }
+
+        public static EnumTietKhi ToTietKhi(double longitude)
+        {
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+                throw new System.ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be a finite number of degrees.");
+            double normalized = longitude % 360;
+            if (normalized < 0)
+                normalized += 360;
+            int degrees = (int)System.Math.Floor(normalized / 15) * 15;
+            return (EnumTietKhi)(degrees % 360);
+        }
+
+        private static int Wrap(int index, int count)
+        {
+            int remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
+    }
 }
